A freshly created LayerNameList has no names, yet its Names array reads as null instead of as an empty list. Any code that takes the length or loops over the names before they are sized fails with a null reference. A new list should report zero names however it is created, and code that resizes Names and then fills it must keep working unchanged.

Names is a plain public field with no initial value, and its own summary says that it starts null and that nothing in the class sets its size. CreateInstance on the metadata class simply calls new on LayerNameList and carries a comment saying Names is still null. So both ways of getting a list hand back an object whose state means "no names" but which cannot be read as a list. The cause is only the missing starting value. Callers already work around it: the layer code that walks the names first checks for null and substitutes a count of zero.

I want the class to establish the empty state itself, so I give it a public parameterless constructor that sets Names to a zero-length string array. The implicit constructor is already public and takes no arguments, so every existing new expression still binds. CreateInstance goes through the same constructor, so it needs no assignment of its own; filling the field there as well would cover only one route and leave two places to keep in step. Turning Names into a property that hides the null is not an option, because callers pass the field by reference to Array.Resize, and a property cannot be passed that way.

Take a new list read straight away. At present Names is null, so Names.Length throws a NullReferenceException; with the constructor it is 0 and a loop over it runs no times. Now take a list that is resized to 2 and then filled. At present Array.Resize receives null and allocates a two-element array; afterwards it receives an empty array and also ends with two elements, both null until they are assigned. A resize to 0 gives a zero-length array in both cases. The caller that substitutes zero for null also gets the same count as before, since the length is now zero by itself.

The one difference a caller can notice is that comparing Names with null on an untouched list now gives false. Code that uses null to mean "never sized" would be affected; I know of none, but that is still worth a search before merging. The field stays public and writable, so someone can still assign null to it later. I leave that alone, because the promise here concerns only the starting state. The cost is one small empty array per list. The field summary and the comment in CreateInstance both become false, so they have to change along with the behaviour.

A test should pin down that Names is not null and has length 0, both after a direct new and after CreateInstance on the metadata instance. It should also resize one list to 2, fill it, check both values, and confirm that a second list still has length 0, so that the empty start never turns into state shared between lists.

@@ -18,9 +18,22 @@
 	internal class LayerNameList
 	{
 		/// <summary>
-		/// Names starts null; nothing in this class fills it or sets its size.
+		/// Names held by the list. Starts as an empty array, so its length can be read
+		/// right after construction. Callers set the size (for example with Array.Resize)
+		/// and then fill the entries; entries not filled yet are null.
 		/// </summary>
 		public string[] Names ;
+
+		/// <summary>
+		/// Create a list with no names.
+		/// </summary>
+		public LayerNameList()
+		{
+			// A list without names is an empty array, not null. The field stays a plain array
+			// because callers resize it by reference.
+			Names = new string[0] ;
+		}
+
 		static LayerNameList()
 		{
 			// Forces the GisLayerGDF type initializer to run before any member of this class is
@@ -222,7 +235,8 @@
 			/// <inheritdoc/>
 			public virtual object CreateInstance ()
 			{
-				// The new instance has Names still null.
+				// The constructor sets Names to an empty array, so an instance created through the
+				// metadata starts in the same state as one created directly.
 				object instance = new App.Layers.LayerNameList() ;
 				return instance;
 			}
